The admin quick menu is fragile. One unexpected node in the menu file, such as an XML comment or a link without a UrlName or ImageUrl attribute, makes the whole build fail. Worse, the header and link markup written before the failure is still rendered, so the page gets an unclosed table and unclosed lists. A missing resource entry also shows up as an item with no caption.

The menu should skip only the entries it cannot use. Optional attributes should be treated as empty, a missing caption should show its resource key, and a failed build should never leave half-written markup on the page.

Today CreateChildControls loads the menu file, reads the Config element and creates two empty LiteralControl fields, litModules and litLinks. FillModules and FillLinks then append straight into the Text of those fields with `+=`. Every attribute is read as `node.Attributes["X"].Value`, so a missing attribute throws a NullReferenceException. So does a node that has no attributes at all, such as a comment or text node inside a QuickLink. The exception lands in the bare catch, which clears Controls and nothing else. The comment there says so: the literal fields keep whatever text they already had, and Render writes from those fields.

The failure is therefore not merely "menu disappears". Render checks the fields for null and calls RenderControl on them. It never looks at the Controls collection. Whatever prefix was built before the throw goes to the browser.

Take a file whose first QuickLink has ResourceName="Users" and ImageUrl="users.gif" and whose children are an XML comment followed by a normal link. FillModules first appends the opening table tag, then `<tr>`, the tree_menu1 cell with the skin path plus "/users.gif" and the Users caption, and `</tr>`. FillLinks sees HasChildNodes true and appends `<div id="MenuList_1" class="BasicinfoHide"><ul>`. It then hits the comment, whose Attributes is null, and throws. The page receives a table that is never closed and a div and ul that are never closed. Every QuickLink after the first is missing. The same happens for a link that simply omits UrlName or ImageUrl, even though the code already gives an empty value of both a sensible meaning: "#" for the URL and no image for the picture.

I want two properties. First, the build is all or nothing with respect to output. Second, individual bad entries are skipped instead of aborting everything.

For the first, the builders should stop writing into the fields. CreateChildControls creates two local StringBuilders and passes them down. The literals are created with the finished text only after FillModules returns. The catch sets both fields to null before clearing Controls, and Render already skips a null literal. A failed build then renders only the fixed outer layout. That matters for failures I deliberately leave fatal: a missing Config element, or a resource class that does not exist. StringBuilder also replaces the repeated string concatenation on Text, which reallocates on every append. It needs the System.Text import.

For the second, I introduce a small helper that returns an attribute's value, or an empty string when the node has no attribute collection or lacks the attribute. ImageUrl and UrlName become optional. FormatImageUrl already maps an empty path to an empty string, and the UrlName branch already maps empty to "#". So an absent attribute now behaves exactly like an empty one.

ResourceName is different. Without it there is no caption and no meaningful entry, so an element without ResourceName is skipped. For a QuickLink that means its header and its links are both dropped. In FillLinks only element children are considered: comments, processing instructions and stray text are ignored by NodeType.

One alternative the code suggests is to wrap each QuickLink in its own try/catch and let the outer catch stay as it is. I prefer explicit checks. A per-item catch would also swallow genuine problems such as a failing FormatUrl lookup or a missing resource class, and hide them behind a silently shorter menu. The outer catch would also still leave partial text in the literals. Buffers plus explicit skipping address both problems directly.

Numbering needs care, because client script ties tree_menu{i} to MenuList_{i}. The counter i now increments only after a QuickLink has passed the ResourceName check. Header ids therefore stay contiguous and each header still pairs with the list emitted for the same i. Suppose the second of three QuickLinks lacks ResourceName. Today that throws after the first header and its list have been written. With the new lines, the third QuickLink gets tree_menu2 and its list is MenuList_2. The comment that describes the numbering has to say "usable QuickLink" instead of "QuickLink".

The opening table tag is currently guarded by `nodes.Count == 0`. Once entries can be skipped, a non-empty node list can still produce no rows, which would emit an empty table. So rows go into a separate buffer, and the table is wrapped around them only when i is above zero. That keeps the existing promise that no usable QuickLink means empty header markup.

FillLinks gets the same treatment. Items are collected first, and the MenuList div with its ul is emitted only if at least one link survived. This preserves today's rule that a QuickLink without child nodes gets no MenuList div, and extends it to a QuickLink whose only children are comments.

Captions: GetGlobalResourceObject returns null for a key the resource class does not contain. Today the cast yields null, string.Format writes nothing, and the user sees an icon with no text. A small caption helper falls back to the resource key in that case, so a missing translation is visible and clickable rather than blank. Both the header cell and the link anchor use it.

The rest of the markup stays byte-for-byte the same for well-formed files. That covers the cell and li attributes, the FrameRedirect call with target and URL, the `<img src="{1}" />` in the header, and the conditional img in the link. A file that works today renders identically, apart from captions whose resource was missing or empty.

The header comment at the top of the class and the comments in the catch and on Render describe the old flow of writing directly into the literals and leaving their text behind. They all need updating to match.

Tests should pin down several cases. A comment inside a QuickLink leaves the menu complete. A link without UrlName renders FrameRedirect with '#'. A link without ImageUrl renders no img. A QuickLink without ResourceName is skipped and later ids close the gap. A QuickLink whose children are all invalid produces a header but no MenuList div. A file with no usable QuickLink renders no inner table. A missing Config element renders only the outer layout, with no partial table. An unknown resource key shows the key as the caption.

@@ -2,10 +2,12 @@
  * Builds the admin area's quick-access side menu from an XML file whose path defaults to
  * ~/Admin/Menu.config and is kept in view state. CreateChildControls loads the file and reads the
  * resource class and frame target from its Config element. It then walks every QuickLink element.
- * FillModules writes one clickable header row per element into one literal, and FillLinks writes
- * that element's child links into a matching hidden list in a second literal. The shared counter i
- * ties header tree_menu{i} to list MenuList_{i} in client script, and Render wraps both literals
- * in fixed table markup.
+ * FillModules writes one clickable header row per usable element into one buffer, and FillLinks
+ * writes that element's child link elements into a matching hidden list in a second buffer. Entries
+ * without a ResourceName and non-element nodes such as comments are skipped rather than failing the
+ * whole menu. Only when both buffers are complete are they placed in two literals. The shared
+ * counter i ties header tree_menu{i} to list MenuList_{i} in client script, and Render wraps both
+ * literals in fixed table markup.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
 using System.Security.Permissions;
 using Lanvoza.SystemServices;
 using System.Globalization;
+using System.Text;
 namespace Lanvoza.Backstage.Controls
 {
     /// <summary>
@@ -42,6 +45,30 @@
             XmlNode configNode = doc.DocumentElement.SelectSingleNode("//Config");
             this.resourceClass = configNode.Attributes["ResourceClass"].Value;
             this.target = configNode.Attributes["Target"].Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute of a menu node. A node without attributes, such as a comment, or a
+        /// missing attribute both give an empty string.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return string.Empty;
+            }
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Looks up a caption in the configured resource class. When the class has no entry for the
+        /// name, the name itself is shown so the item does not appear blank.
+        /// </summary>
+        private string GetCaption(string resourceName)
+        {
+            string caption = (string)HttpContext.GetGlobalResourceObject(resourceClass, resourceName);
+            return string.IsNullOrEmpty(caption) ? resourceName : caption;
         }
 
         public string FileName
@@ -80,87 +107,118 @@
             {              
                 doc.Load(this.Page.Request.MapPath(FileName));
                 LoadConfig(doc);
-                this.litModules = new LiteralControl();
-                this.litLinks = new LiteralControl();
-       
-                FillModules(doc.SelectNodes("//QuickLink"));
+                StringBuilder modules = new StringBuilder();
+                StringBuilder links = new StringBuilder();
+
+                FillModules(doc.SelectNodes("//QuickLink"), modules, links);
+                // The literals are created only once the whole menu has been built, so a failure
+                // part way through never leaves half-written markup behind.
+                this.litModules = new LiteralControl(modules.ToString());
+                this.litLinks = new LiteralControl(links.ToString());
                 this.Controls.Add(litModules);
                 this.Controls.Add(litLinks);
             }
             catch
             {
-                // Any failure while loading or building empties the child collection. The literal
-                // fields keep whatever text they already had, and Render writes from those fields.
+                // Any failure while loading or building empties the child collection and drops both
+                // literals, so Render writes only the surrounding layout and never a half-built menu.
+                this.litModules = null;
+                this.litLinks = null;
                 this.Controls.Clear();
             }
         }
 
-        private void FillModules(XmlNodeList nodes)
-        {
-            if (nodes.Count == 0)
-            {
-                return;
-            }
+        private void FillModules(XmlNodeList nodes, StringBuilder modules, StringBuilder links)
+        {
             string resourceName;
             string imageUrl;
             int i = 0;
-            // The table is opened only when at least one QuickLink exists, so an empty list leaves
-            // the literal empty.
-            this.litModules.Text += "<table width=\"100%\" height=\"100px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"tree_menu\">";
+            StringBuilder rows = new StringBuilder();
 
             foreach (XmlNode node in nodes)
             {
-                // Numbering starts at 1, so the second QuickLink gets the id tree_menu2 and opens
-                // MenuList_2.
+                resourceName = GetAttributeValue(node, "ResourceName");
+                // A QuickLink without a ResourceName has no caption; it is skipped together with its
+                // links and does not use up a number.
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    continue;
+                }
+
+                // Numbering starts at 1, so the second usable QuickLink gets the id tree_menu2 and
+                // opens MenuList_2.
                 i++;
-                resourceName = node.Attributes["ResourceName"].Value;
-                imageUrl = FormatImageUrl(node.Attributes["ImageUrl"].Value);
-                this.litModules.Text += "<tr>";
-                this.litModules.Text += string.Format(CultureInfo.InvariantCulture,"<td id=\"tree_menu{0}\" onclick=\"callLeftTree('tree_menu{0}','MenuList_{0}')\" class=\"treeview_unfocus\"><img src=\"{1}\" />{2}</td>",
-                   i,imageUrl,(string)HttpContext.GetGlobalResourceObject(resourceClass, resourceName));
-                this.litModules.Text += "</tr>";
-                this.FillLinks(node, i);
-            }
-            this.litModules.Text += "</table>";
-        }
-
-        private void FillLinks(XmlNode parentNode, int index)
-        {
-            // A QuickLink with no child nodes gets no MenuList div.
-            if (!parentNode.HasChildNodes)
+                imageUrl = FormatImageUrl(GetAttributeValue(node, "ImageUrl"));
+                rows.Append("<tr>");
+                rows.AppendFormat(CultureInfo.InvariantCulture, "<td id=\"tree_menu{0}\" onclick=\"callLeftTree('tree_menu{0}','MenuList_{0}')\" class=\"treeview_unfocus\"><img src=\"{1}\" />{2}</td>",
+                   i, imageUrl, GetCaption(resourceName));
+                rows.Append("</tr>");
+                this.FillLinks(node, i, links);
+            }
+
+            // The table is opened only when at least one QuickLink produced a header, so a list
+            // without usable entries leaves the header markup empty.
+            if (i == 0)
             {
                 return;
             }
-
-            this.litLinks.Text += string.Format(CultureInfo.InvariantCulture, "<div id=\"MenuList_{0}\" class=\"BasicinfoHide\">", index);
-            this.litLinks.Text += "<ul>";
+            modules.Append("<table width=\"100%\" height=\"100px\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"tree_menu\">");
+            modules.Append(rows.ToString());
+            modules.Append("</table>");
+        }
+
+        private void FillLinks(XmlNode parentNode, int index, StringBuilder links)
+        {
+            StringBuilder items = new StringBuilder();
             string resourceName, urlName, imageUrl;
 
-            // Each child node is read as a link and needs ResourceName, UrlName and ImageUrl
-            // attributes; a missing one throws into the catch in CreateChildControls.
+            // Only element children are read as links; comments and other nodes are ignored. A link
+            // needs a ResourceName and is skipped without one, while a missing UrlName or ImageUrl
+            // counts as empty.
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                resourceName = node.Attributes["ResourceName"].Value;
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                resourceName = GetAttributeValue(node, "ResourceName");
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    continue;
+                }
                 // An empty UrlName becomes the placeholder #, which is passed to FrameRedirect
                 // unchanged. Any other name is mapped to a URL through the site's URL data.
-                urlName = string.IsNullOrEmpty(node.Attributes["UrlName"].Value) ? "#" : node.Attributes["UrlName"].Value;
-                imageUrl = FormatImageUrl(node.Attributes["ImageUrl"].Value);
+                urlName = GetAttributeValue(node, "UrlName");
+                if (string.IsNullOrEmpty(urlName))
+                {
+                    urlName = "#";
+                }
+                imageUrl = FormatImageUrl(GetAttributeValue(node, "ImageUrl"));
                 if (urlName != "#")
                 {
                     urlName = Globals.GetSiteUrls().UrlData.FormatUrl(urlName);
                 }
-                
-                this.litLinks.Text += string.Format(CultureInfo.InvariantCulture, "<li onclick=\"thisMenuStyleChange('MenuList_{0}',this);\">", index);
-                this.litLinks.Text += string.Format(
-                    CultureInfo.InvariantCulture, 
+
+                items.AppendFormat(CultureInfo.InvariantCulture, "<li onclick=\"thisMenuStyleChange('MenuList_{0}',this);\">", index);
+                items.AppendFormat(
+                    CultureInfo.InvariantCulture,
                     "<a href=\"#\" onclick=\"FrameRedirect('{0}', '{1}');\">{2}{3}</a>",
                     this.target,
-                     urlName,
-                    string.IsNullOrEmpty(imageUrl) ? string.Empty : "<img src=\"" + imageUrl + "\" />",(string)HttpContext.GetGlobalResourceObject(resourceClass, resourceName));
-                this.litLinks.Text += "</li>";
-            }
-            this.litLinks.Text += "</ul>";
-            this.litLinks.Text += "</div>";
+                    urlName,
+                    string.IsNullOrEmpty(imageUrl) ? string.Empty : "<img src=\"" + imageUrl + "\" />", GetCaption(resourceName));
+                items.Append("</li>");
+            }
+
+            // A QuickLink without any usable link gets no MenuList div.
+            if (items.Length == 0)
+            {
+                return;
+            }
+            links.AppendFormat(CultureInfo.InvariantCulture, "<div id=\"MenuList_{0}\" class=\"BasicinfoHide\">", index);
+            links.Append("<ul>");
+            links.Append(items.ToString());
+            links.Append("</ul>");
+            links.Append("</div>");
         }
 
         /// <summary>
@@ -191,8 +249,8 @@
 
         /// <summary>
         /// Writes fixed layout markup directly instead of rendering Controls. The header table goes
-        /// above the link lists, which sit inside the div with id tree, and a null literal is
-        /// skipped.
+        /// above the link lists, which sit inside the div with id tree, and a null literal, as left
+        /// behind by a failed build, is skipped.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
